The store details view model spells out the device position type, `System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>`, in full in three places: the constructor parameter, the backing field, and the default value in the Location feed. The two feed definitions are also wrapped in more ceremony than they need. `GetDirections` uses a block lambda that only returns, and Location uses a block lambda that only returns, with misaligned arguments. A comment in `GetDirections` is indented with spaces instead of tabs. The class should be easier to read, with the behaviour, the public constructor signature and the comments unchanged.

The class exposes two generated members that the page binds to. `Location` is a feed derived from the device's current position. `GetDirections` is an intent that captures the latest `Location` and asks the map service for directions. Both are built through the `GetFeed`/`GetIntent` factories, which hand back `that`, the instance. Everything works. The problem is that the position type's full name runs through the file and the two factory lambdas are harder to read than what they do.

The long generic name `System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>` appears in the constructor parameter, in the `_currentLocationFeed` field, and inside the `default(...)` expression in the Location feed. The three spellings must stay identical. If the position type ever changes, each one has to be found and changed together. They also make the constructor and the feed lambda hard to scan.

I want one alias for that type, declared once among the usings. I'll call it `DevicePosition`. The namespace `Fenmerix.Location.Core` and the property named `Location` already make the word "Location" ambiguous in this file, and `global::Alritec.Presentation.Location` has to be qualified for that reason. So I avoid any name with "Location" in it. A C# using alias is resolved before the other usings and must be fully qualified. The full name I'm aliasing already is, so it compiles as a top-level alias next to the existing directives. An alias is not a new type, so `Feed<DevicePosition>` is exactly `Feed<GeoPosition<GeoCoordinate>>`.

That matters for the constructor. `MapPageViewModel` calls `new StoreDetailsPageViewModel(location.Store, this.CurrentLocation)`, and the navigation configuration registers the type by `typeof`. Neither depends on how the parameter type is spelled. Both keep working because the parameter's actual type does not change. The constructor body, the `Build` call and its comment about the order of field assignment stay exactly as they are.

Next is `GetDirections`. Its factory lambda is a block whose only statement is `return` followed by the whole chain. I turn it into an expression lambda: `((IFeedStore)_feeds).IntentFromAsync<Location, Unit>(...)` followed by `.Capture(that.Location)`. Each chained call goes on its own line. The async body is untouched. It builds the `MapRequest` from the store's textual address, awaits `ShowDirections`, then calls `LogEvent("Stores", "GetDirections")` and returns `Unit.Default`. The comment above `LogEvent` says the event is logged only after `ShowDirections` completes. That stays true, so the comment stays, re-indented with tabs to match the file.

I considered a small private helper for the directions-and-analytics sequence instead. It runs in only one place, so a helper would add indirection and remove no duplication. The cast `((IFeedStore)_feeds)` also stays as written. It is used this way today, and I have no reason to reach for the feed store differently.

The Location feed has the same kind of ceremony. `SelectWithOptions` receives a block lambda whose only statement returns `Option.Some(loc.SomeOrDefault(default(...)))`, and its `nameof(Location)` argument is indented one level deeper than the lambda. I collapse the lambda to an expression. I put the chain on separate lines starting from `that._currentLocationFeed`, and move the explanatory comment above the `.SelectWithOptions` line it describes. Its wording stays the same because the behaviour does not change. The `default(...)` now reads `default(DevicePosition)`. The following `.Select` that calls `global::Alritec.Presentation.Location.GetLocation(that._store, loc)` stays exactly as it is, including the `nameof(Location)` name. That name may be used for error tracking by `AttachAvvmWithErrorTracking`, so I must not alter it.

Two examples confirm nothing observable moves. When the current-location feed yields a present position p, the existing lambda returns `Option.Some(p)`. The rewritten lambda runs the same `loc.SomeOrDefault(...)` call, still returns `Option.Some(p)`, and `GetLocation(store, p)` runs as before. When the feed yields an absent option, the existing lambda returns Some of the type's default value, so `GetLocation(store, default)` still runs without a device position. The rewritten lambda evaluates `default(DevicePosition)`, which is that same default, so the result is identical. In both cases the intent later captures whatever `Location` produced and the directions request is built from `location.Store.Address.TextualAddress` as today.

Some edge cases deserve a moment. Expression-bodied lambdas inside `GetFeed` and `GetIntent` infer the same return types as the block versions, because the returned expressions are unchanged. Comments placed between chained member accesses are legal C# and do not affect parsing. The generic argument `Location` in `IntentFromAsync<Location, Unit>` and `Feed<Location>` resolves today despite the property of the same name. I leave those spellings alone so resolution stays the same. The `MapViewPort` property, which builds a new viewport on every read, is outside this refactor, and I leave it and its comment as they are.

Nothing else in the class references the long type name, so the alias covers all three occurrences. The header comment describes the constructor, the Location feed and the GetDirections intent in terms that remain accurate. No comment becomes false. Only the misindented one and the moved Location feed comment change, and only in whitespace and placement.

A test of this class should pin down the behaviour the refactor must keep. With a current-location feed that yields no position, the Location feed should still produce a `Location` for the store. Executing `GetDirections` should call `ShowDirections` with a request carrying the store's textual address, and only then log `"Stores"`/`"GetDirections"`. If `ShowDirections` throws, no analytics event should be logged. Constructing the view model through the same call shape as the map page, with a feed of the full position type, should still compile, which shows the alias is transparent to callers.

@@ -26,6 +26,7 @@
 using Fenmerix.Location.LocationService;
 using Fenmerix.Location.MapService;
 using Fenmerix.Analytics.Core;
+using DevicePosition = System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>;
 
 namespace Alritec.Presentation
 {
@@ -34,8 +35,7 @@
 	{
 		#region Constructor
 
-		public StoreDetailsPageViewModel(Store store,
-			Feed<System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>> currentLocationFeed)
+		public StoreDetailsPageViewModel(Store store, Feed<DevicePosition> currentLocationFeed)
 		{
 			this._store = store;
 			this._currentLocationFeed = currentLocationFeed;
@@ -75,7 +75,7 @@
 		};
 
 		private readonly Store _store;
-		private readonly Feed<System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>> _currentLocationFeed;
+		private readonly Feed<DevicePosition> _currentLocationFeed;
 
 		public bool WorkaroundTrue => true;
 
@@ -84,31 +84,25 @@
 		#region Feeds
 
 		private Intent<Unit> GetDirections { get; } = GetIntent(that =>
-		{
-			return
-				((IFeedStore)_feeds).IntentFromAsync<Location, Unit>(async (ct, location) =>
-					{
-						var directionsRequest = new MapRequest(location.Store.Address.TextualAddress);
-						await that._mapService().ShowDirections(ct, directionsRequest);
+			((IFeedStore)_feeds)
+				.IntentFromAsync<Location, Unit>(async (ct, location) =>
+				{
+					var directionsRequest = new MapRequest(location.Store.Address.TextualAddress);
+					await that._mapService().ShowDirections(ct, directionsRequest);
 
-                        // Reached only after ShowDirections completes, so a failed request logs no
-                        // event.
-                        that._analyticsService().LogEvent("Stores", "GetDirections");
+					// Reached only after ShowDirections completes, so a failed request logs no
+					// event.
+					that._analyticsService().LogEvent("Stores", "GetDirections");
 
-						return Unit.Default;
-					})
-					.Capture(that.Location);
-		});
+					return Unit.Default;
+				})
+				.Capture(that.Location));
 		
 		private Feed<Location> Location { get; } = GetFeed(that =>
-			that._currentLocationFeed.SelectWithOptions(
-				loc =>
-				{
-					// An absent position becomes Some of the default position, so GetLocation
-					// still runs without a device location.
-					return Option.Some(loc.SomeOrDefault(default(System.Device.Location.GeoPosition<System.Device.Location.GeoCoordinate>)));
-				},
-					nameof(Location))
+			that._currentLocationFeed
+				// An absent position becomes Some of the default position, so GetLocation
+				// still runs without a device location.
+				.SelectWithOptions(loc => Option.Some(loc.SomeOrDefault(default(DevicePosition))), nameof(Location))
 				.Select(loc => global::Alritec.Presentation.Location.GetLocation(that._store, loc), nameof(Location)));
 		#endregion
 	}
